The instrument ini file can only be read one known key at a time. Code that wants everything in a section has to know every key name in advance and pay a full file read per key. That applies to the range rows in the settings dialog and the protocol step keys written in a loop. Nothing can tell which sections exist at all. I want a way to read a whole section's keys and values at once, and a way to list the sections in the file. Both should follow exactly the matching rules the single-key read already uses.

Today the public surface is one reader and one writer. ReadInstrumentIni takes a section and a key, reads the whole file, locates the section with FindSection and the key with FindKey, and returns the text after the first '=' trimmed, or null when the file, section or key is absent. The program reads the range-row settings key by key, and the protocol tests write three step keys in a loop. So any caller wanting "all of section X" must already know every key name, and each lookup rereads the file from disk. No call at all can discover which sections exist or which keys a section holds. That is the gap.

I want two additions that sit on the same parsing as the existing reader. The first returns every key of a section with its value. The second lists the section names. The main risk is that these new readers disagree with ReadInstrumentIni about what counts as a header, a key or a value. So rather than write a second parser, I pull the three small rules out into private helpers and make both the old and the new code use them. HeaderName returns the trimmed text inside a "[...]" line, or null for any other line. KeyName returns the trimmed text before the first '=', or null when there is no '=' or the line begins with one. ValueOf returns the trimmed text after the first '='.

FindSection today trims the line, checks StartsWith("[") and EndsWith("]"), and compares the inner text, trimmed, case-insensitively. Going through HeaderName keeps exactly that. A lone "[" still fails EndsWith and is not a header, and "[]" still yields an empty name. FindKey today takes IndexOf('='), requires it above zero, and compares the trimmed prefix. KeyName reproduces that. There is one subtlety. string.Equals(null, null) is true, so a bare equality test against KeyName would make a null key match the first line without '='. The old code never matched a null key, because it only compared real substrings. I therefore keep an explicit non-null check in FindKey. ReadInstrumentIni with a null key then still returns null, and every existing read and write gives what it gives now.

The section reader, ReadInstrumentIniSection, follows ReadInstrumentIni's conventions. It returns null when the file is absent or the section is missing, and an empty dictionary when the section exists but holds no keys. That way a caller can tell "no such section" from "empty section". The dictionary uses StringComparer.OrdinalIgnoreCase, because FindKey matches case-insensitively and a lookup on the result should behave the same. Since FindKey returns the first matching line, the dictionary keeps the first of two same-named keys and ignores later ones. A plain Add would throw on the duplicate, and overwriting would disagree with ReadInstrumentIni. Lines without '=' or starting with '=' are skipped, just as FindKey skips them. The range between the header and end comes straight from FindSection, so a later header of any name closes the section, as before.

I considered returning key/value pairs as a list to preserve file order. But the obvious use is looking values up by name, so a case-insensitive dictionary fits better. I make no promise about enumeration order in the comment.

The section lister, ReadInstrumentIniSections, walks the lines with HeaderName and returns names in file order. FindSection only ever reaches the first occurrence of a name, so the second "[a]" in a file with "[A]" ... "[a]" can never be read or written through this class. I therefore list each name once, comparing case-insensitively and keeping the spelling of the first occurrence. For an absent file it returns null, matching the other readers. A file with no headers gives an empty list.

An example shows the values. Take a file of "[Display]", "Zoom = 2 ", "zoom=3", "; note", "=x", "", "[Ports]", "Port=49200", "[display]". ReadInstrumentIni("Display", "Zoom") gives "2" now and still does. The new ReadInstrumentIniSection("display") gives one entry: key "Zoom" with value "2". The "zoom=3" duplicate, the comment line without '=', the "=x" line and the blank line contribute nothing. ReadInstrumentIniSections() gives "Display" and "Ports", with the trailing "[display]" folded into the first. ReadInstrumentIniSection("Missing") gives null. If the file is deleted, both new readers give null, just as ReadInstrumentIni gives null today.

Nothing about the writer changes in behaviour. WriteInstrumentIni still calls FindSection and FindKey, and those keep their exact matching rules through the helpers. The stored format is untouched, so existing files read the same. The comment on ReadInstrumentIni's return describes the trimming rule, and it now points at ValueOf. The FindKey comment talks about "equals > 0", which will no longer appear there, so I reword it to say lines beginning with '=' are skipped by KeyName. The class summary already says every call reads the whole file, and that stays true for the new readers.

Tests should pin several things. A section with mixed-case duplicate keys yields the first value, and a lookup with different casing still finds it. An empty section gives an empty dictionary and a missing one gives null. Repeated headers are listed once, in first-seen spelling and file order. ReadInstrumentIni with a null key still returns null. Round-tripping a few WriteInstrumentIni calls, as the protocol tests do in their loop, and then reading the section back should return exactly those keys with their trimmed values.

@@ -22,9 +22,45 @@
             int start, end;
             FindSection(lines, section, out start, out end);
             int at = FindKey(lines, start, end, key);
-            // An absent section makes FindKey return -1; otherwise the value is everything after
+            // An absent section makes FindKey return -1; otherwise ValueOf gives everything after
             // the first '=', trimmed, so "Port = 49200 " gives "49200".
-            return at < 0 ? null : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+            return at < 0 ? null : ValueOf(lines[at]);
+        }
+
+        // every key of the section with its value, keys matched case-insensitively; null where the
+        // file or section is absent, empty for a section that holds no keys
+        public static Dictionary<string, string> ReadInstrumentIniSection(string section)
+        {
+            string path = ApplicationSettings.iniPathInstrument;
+            if (!File.Exists(path)) return null;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            int start, end;
+            FindSection(lines, section, out start, out end);
+            if (start < 0) return null;
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = start + 1; i < end; i++)
+            {
+                string name = KeyName(lines[i]);
+                // The first of two keys with the same name wins, as it does for ReadInstrumentIni.
+                if (name != null && !values.ContainsKey(name)) values.Add(name, ValueOf(lines[i]));
+            }
+            return values;
+        }
+
+        // the section names in file order, each listed once; null where the file is absent
+        public static List<string> ReadInstrumentIniSections()
+        {
+            string path = ApplicationSettings.iniPathInstrument;
+            if (!File.Exists(path)) return null;
+            List<string> names = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string name = HeaderName(line);
+                // A repeated header is listed once, in its first spelling, since FindSection only
+                // ever reaches its first occurrence.
+                if (name != null && !names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) names.Add(name);
+            }
+            return names;
         }
 
         // adds or replaces the key; a null key removes the whole section
@@ -71,25 +107,47 @@
             end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (!line.StartsWith("[") || !line.EndsWith("]")) continue;
+                string name = HeaderName(lines[i]);
+                if (name == null) continue;
                 // The first header after the match ends the section whatever its name; a later
                 // section with the same name is never reached.
                 if (start >= 0) { end = i; return; }
-                if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) start = i;
+                if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) start = i;
             }
+        }
+
+        // the trimmed name inside a "[name]" line, or null for any other line
+        private static string HeaderName(string line)
+        {
+            line = line.Trim();
+            if (!line.StartsWith("[") || !line.EndsWith("]")) return null;
+            return line.Substring(1, line.Length - 2).Trim();
         }
 
         private static int FindKey(List<string> lines, int start, int end, string key)
         {
             // With start at -1 the body never runs; the first key matching case-insensitively
-            // wins, and equals > 0 skips lines that begin with '='.
+            // wins, and KeyName skips lines without '=' or that begin with it.
             for (int i = start + 1; start >= 0 && i < end; i++)
             {
-                int equals = lines[i].IndexOf('=');
-                if (equals > 0 && string.Equals(lines[i].Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase)) return i;
+                string name = KeyName(lines[i]);
+                // The null check keeps a null key from matching a line that has no key.
+                if (name != null && string.Equals(name, key, StringComparison.OrdinalIgnoreCase)) return i;
             }
             return -1;
         }
+
+        // the trimmed text before the first '=', or null where there is none or it comes first
+        private static string KeyName(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals > 0 ? line.Substring(0, equals).Trim() : null;
+        }
+
+        // the trimmed text after the first '='
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
     }
 }
